Stored report results can only be removed and stored again as two separate operations, and each one commits on its own. When a report is regenerated and storing the new results fails, the old results are already gone and nothing takes their place. Callers need a single operation that takes the results to discard and the results to store, and either does both or leaves the stored data as it was. New rows must get their USERDATAID the same way they do on a plain insert, and failures must surface as LogonException like everywhere else. The existing insert, update and delete must behave as they do today.

The class summary spells out the limit. Each public method opens its own IDataAccess, makes one DAO call and closes it, and insertEntity, updateEntity and deleteEntity each wrap that one call in their own SingleTransaction. That suits isolated operations, but a caller who wants to swap old results for new ones has to call deleteEntity and then insertEntity. The first has committed before the second begins, and no fields carry anything between calls, so a caller cannot join the two.

Take an old DataSet with two rows and a new one with three, and suppose the insert throws. Today the delete has committed, the insert rolls back, and the table holds neither the two old rows nor the three new ones. Swapping the calls only changes the damage: if the insert commits and the delete then fails, all five rows are stored. With both DAO calls inside one transaction, a failing insert also rolls back the delete, so the two old rows are still there and the caller gets a LogonException carrying the original message.

The second example is a new DataSet with no tables at all. Called separately, the delete commits first and only then does the insert fail at Tables[0]. In the combined operation the same Tables[0] access happens after the DAO delete but before Commit and inside the try, so the catch rolls the delete back before it rethrows. I don't need a separate check for that case. A new first table with zero rows is different: no keys are fetched, the delete runs, and the empty DataSet still goes to the DAO insert, which is how insertEntity treats it now.

I considered letting insertEntity and deleteEntity accept an already open IDataAccess. That would push opening, committing and closing onto callers, which this layer exists to hide, so one more public method, replaceEntity, that owns its own transaction is the better fit. It takes two DataSets, since the rows to discard and the rows to store are different data. Calling the existing public methods from inside it would not work, because each would open its own access object and commit separately.

The order inside the transaction is delete first, then keys, then insert. Deleting first avoids clashing with any unique constraint that old and new results might share. The key lookup goes through the same iDataAccess, as it does in insertEntity, so it belongs to the same transaction. GetMaxSerialNo is probably backed by a serial counter rather than by the highest key in the table; if it does read the table, new rows could reuse the keys just freed, which is still consistent within one transaction. That remains to be checked.

The loop that fills USERDATAID now has two users, so I move it into a private helper, fillUserDataID, which takes the access object and the DataSet. insertEntity calls it at the same point, inside the try and before the DAO is built, so its sequence of lookups, row order and failure handling stay the same. With three rows there are still three lookups, one per row. The facade goes on calling insertEntity and deleteEntity with a single DataSet, and nothing about those signatures moves.

The class summary has to change too, because it says every public method makes one DAO call and names only three transactional methods. Both statements would be false once replaceEntity exists, so I reword them in place.

Tests should pin down three things. A successful replacement leaves only the new rows, each with a USERDATAID. A failing insert leaves the old rows in place and raises LogonException with the cause as InnerException. A new DataSet without tables does the same. One more case is worth trying by hand: passing the same DataSet instance for both arguments, since the DAO delete probably depends on row state and may leave those rows unfit for the insert. Callers should pass two separate DataSets, and the parameter names make that intent plain.

@@ -1,8 +1,9 @@
 /*
  * A business-rule layer over UserDataTableDAO. Every public method gets a fresh IDataAccess from
- * DataAccessFactory, opens it, builds a DAO on that same object, makes one DAO call and closes the
- * access object in a finally block. insertEntity, updateEntity and deleteEntity also wrap the DAO
- * call in a SingleTransaction: it commits after the call and rolls back on any exception. The
+ * DataAccessFactory, opens it, builds a DAO on that same object, makes one DAO call (replaceEntity
+ * makes two) and closes the access object in a finally block. insertEntity, updateEntity,
+ * deleteEntity and replaceEntity also wrap their DAO calls in a SingleTransaction: it commits
+ * after the last call and rolls back on any exception. The
  * lookups, the counts, the report queries and the history cleanup run without a transaction. Every
  * caught exception is rethrown as LogonException with the original message and the original
  * exception as inner exception. The class has no fields, so nothing carries over between calls.
@@ -45,15 +46,7 @@
             {
                 // 插入数据
                 // 插入数据前获取主键ID
-                foreach (DataRow dr in entityData.Tables[0].Rows)
-                {
-                    // Each row gets its key before the insert, so the DAO receives rows that
-                    // already carry USERDATAID. The lookup uses the same iDataAccess, so it runs
-                    // inside the transaction begun above. With three rows, GetMaxSerialNo is
-                    // called three times, once per row, in row order.
-                    dr["USERDATAID"] =
-                        ReportIdAndFieldIdMaxNoDAO.GetMaxSerialNo(iDataAccess, "USERDATAID");
-                }
+                fillUserDataID(iDataAccess, entityData);
                 // The DAO is built on the transactional iDataAccess, so the key lookups and the
                 // insert commit or roll back together.
                 UserDataTableDAO userDataTableRulesDAO = new UserDataTableDAO(iDataAccess);
@@ -154,6 +147,40 @@
         }
 
         /// <summary>
+        /// 在同一事务中删除旧的报表结果并插入新的报表结果
+        /// </summary>
+        /// <param name="oldData">要删除的数据集</param>
+        /// <param name="newData">要插入的数据集</param>
+        public void replaceEntity(DataSet oldData, DataSet newData)
+        {
+            IDataAccess iDataAccess = DataAccessFactory.instance.CreateDataAccess();
+            iDataAccess.Open();
+            SingleTransaction singleTransaction = new SingleTransaction(iDataAccess);
+            singleTransaction.Begin();
+            try
+            {
+                UserDataTableDAO userDataTableRulesDAO = new UserDataTableDAO(iDataAccess);
+                // The delete is committed only together with the insert, so a failing insert
+                // leaves the old results in place.
+                userDataTableRulesDAO.deleteEntity(oldData);
+                fillUserDataID(iDataAccess, newData);
+                userDataTableRulesDAO.insertEntity(newData);
+                singleTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // 数据库操作事务回滚
+                singleTransaction.Rollback();
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                // 关闭cmd,清空
+                iDataAccess.Close();
+            }
+        }
+
+        /// <summary>
         /// Reads by a single key without a transaction. The return value is computed inside the try
         /// before the finally closes the access object.
         /// </summary>
@@ -236,6 +263,19 @@
             {
                 // 关闭cmd,清空
                 iDataAccess.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives every row of the first table its USERDATAID, one lookup per row in row order. The
+        /// lookups use the caller's iDataAccess, so they run inside the caller's transaction.
+        /// </summary>
+        private void fillUserDataID(IDataAccess iDataAccess, DataSet entityData)
+        {
+            foreach (DataRow dr in entityData.Tables[0].Rows)
+            {
+                dr["USERDATAID"] =
+                    ReportIdAndFieldIdMaxNoDAO.GetMaxSerialNo(iDataAccess, "USERDATAID");
             }
         }
         #endregion
